When the owning scale or axis cannot be worked out, the default interval and interval base are doubles, but validation does not follow the same rule. Text entered for either property is then checked against no numeric type, so a negative number, "NaN" or a plain word is not judged as a number. Validation should agree with the defaults: with an unknown type, text must be a valid double, and still positive for an interval. A non-text value of a type without numeric support should be refused too. Results for known types and the default values must stay as they are.

This helper has two jobs that ought to agree: it supplies the default interval and interval base, and it decides whether a value entered for them is acceptable. Both depend on the numeric type of the owning scale or axis. When no owner is found, typeof(Object) stands for an unknown type, and GetDefaultInterval and GetDefaultIntervalBase answer with 1.0 and 0.0. So the defaults already have an opinion about the unknown case: work in doubles.

The validators do not share that opinion. IsValidInterval and IsValidIntervalBase both take a type t, and for a string they ask ConversionUtility.TryConvertToType to convert it to exactly that t. With typeof(Object) as the target, the marker for "unknown" is treated as if it were a real destination type. Nothing in either method notices that the request has lost its meaning.

What happens next depends on the converter, and both plausible outcomes are wrong. A string already is an object, so the conversion probably succeeds and hands the same string back. If it fails instead, no text can be entered at all while the owner is unknown, not even "2". I don't need to settle which one holds, because the new code never asks for a conversion to Object.

Take "-5" passed to IsValidInterval with typeof(Object), and assume the conversion returns the string. The checks that follow pick their generic helper from the runtime type of the converted value, as IsSpecialValue does with testValue.GetType(), so they run for string instead of for a number. A type without a sign operation probably counts as positive, so "-5" passes as an interval. "NaN" gets through in the same way, since the text is a perfectly ordinary string, and so does "hello".

With the new code the same "-5" is converted to double first. The value that reaches the positive check is -5.0, and the interval is refused. "NaN", if the converter parses it, arrives as a double that the comparer should report as undefined, and if it doesn't parse, the conversion itself refuses it. "hello" does not convert. "2" becomes 2.0 and passes, which is what someone typing it expects.

For the interval base the sign is irrelevant, so "-5" with an unknown type remains acceptable there: it converts to -5.0 and only the special value check applies. That difference between the two methods is already there for known types, where only IsValidInterval asks IsValuePositive. I want the unknown case to inherit it instead of getting rules of its own.

Values that are not strings need a separate thought. Every non-null object is an instance of Object, so t.IsInstanceOfType(value) filters out nothing but null when the type is unknown. A boxed bool or some unrelated object goes straight on to checks written for numbers. I can't demand a double here, though, because a boxed TimeSpan on a time axis whose owner wasn't resolved is a legitimate interval. The program does use such types: for a time axis the default interval is one second and the default base is DateTime.MinValue.

So for the unknown case I ask whether the value's own type has a descriptor implementing IOpNumeric. That admits numbers of any width, and it should admit TimeSpan and DateTime as well, since the defaults for those types probably come from the same numeric descriptor. It refuses things with no numeric meaning. The question goes through another generic maker, _isNumeric, built in the same shape as _isSpecialValue, so it follows the pattern the class already uses for picking a helper by runtime type.

One alternative is to have the callers replace typeof(Object) with typeof(double) before validating. That would spread the meaning of the marker outside this class, and it would also refuse the boxed TimeSpan, because a TimeSpan is not an instance of double. Another is to make GetIntervalType itself return double when no owner is found. That hides the difference between "double" and "unknown" from anyone who relies on it. I prefer to keep the marker and interpret it inside the helper.

Both validators carry an identical block that sorts strings from other values, and the new rule would have to go into each copy. I'd rather have one private method, TryGetTypedValue, that yields the value to test or reports failure. Each public method is then left with what distinguishes it: the interval base excludes special values, and the interval must in addition be positive. Their names and parameters don't change, so callers are unaffected.

The fallback itself also deserves a single definition. Today it exists only as the literals 1.0 and 0.0 in the two default methods, which is how validation could miss it. ResolveUnknownType maps typeof(Object) to typeof(double) and leaves every other type alone, and the default methods and the string conversion all go through it. For an unknown owner the defaults then come from the double descriptor, whose One and Zero should be 1.0 and 0.0, still boxed as doubles.

The known types follow the same path as before. With t as double, "0.5" is converted to double and checked for sign and special values, and a boxed int is still refused because it is not an instance of double. The numeric question is skipped whenever t is anything other than Object, so it can't make a known type stricter. A null value fails IsInstanceOfType under either rule, before anything calls GetType on it.

One consequence is a real narrowing that I accept on purpose. With an unknown owner, text such as "00:00:01" or a date may pass today simply because it is a string; with doubles as the rule it is refused. Nothing in that situation says the axis is a time axis, and the default offered beside it is already a double, so agreeing with the default is the consistent reading. Boxed time values remain usable, which covers a value that has already been set.

Tests should pin the unknown type directly, since both validators take the type as an argument. With typeof(Object), "2" is valid as an interval, "0", "-5" and "hello" are not, and "-5" is valid as an interval base. A boxed TimeSpan of one second is valid, a boxed bool and null are not. For typeof(double) a few of the same strings confirm that nothing moves, and a property without a resolvable owner should still give 1.0 and 0.0 as its defaults.

@@ -5,7 +5,8 @@
  * preferring a numeric pointer control over an axis. The owner's generic arguments give the value
  * and offset types. Those types select generic helpers at runtime through makers that consult each
  * type's descriptor and comparer. When no owner is found, typeof(Object) marks the type as
- * unknown, and the defaults fall back to doubles.
+ * unknown. The defaults and the validation of text then both use double, while a value that is
+ * not text only needs a type whose descriptor is numeric.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 		private static readonly IGenericMaker<Func<object>> _defaultIntervalBaseFinder = GenericMemberUtility.CreateMethodMaker<object>(() => GetIntervalBase<double>());
 		private static readonly IGenericMaker<Func<object, bool>> _isValuePositive = GenericMemberUtility.CreateMethodMaker<object, bool>(() => IsValuePositiveImpl<double>(0.0));
 		private static readonly IGenericMaker<Func<object, bool>> _isSpecialValue = GenericMemberUtility.CreateMethodMaker<object, bool>(() => IsSpecialValue<double>(0.0));
+		private static readonly IGenericMaker<Func<object, bool>> _isNumeric = GenericMemberUtility.CreateMethodMaker<object, bool>(() => IsNumericImpl<double>(0.0));
 
 		/// <summary>
 		/// For a numeric owner this is the first type argument of INumericPointerControl&lt;,&gt;,
@@ -63,24 +65,14 @@
 
 		/// <summary>
 		/// A string must convert to t, and any other value, including null, must already be an
-		/// instance of t. The resulting value is then rejected if its comparer reports it as
-		/// undefined or infinite.
+		/// instance of t. When t is typeof(Object) the type is unknown, so a string must convert
+		/// to double and any other value must be of a numeric type. The resulting value is then
+		/// rejected if its comparer reports it as undefined or infinite.
 		/// </summary>
 		public static bool IsValidIntervalBase(object value, Type t)
 		{
-			object conv = value;
-			if (value is string)
-			{
-				if (ConversionUtility.TryConvertToType(value, t, out conv) != ConversionResult.Success)
-				{
-					return false;
-				}
-			}
-			else if (!t.IsInstanceOfType(value))
-			{
-				return false;
-			}
-			return !IsSpecialValue(conv);
+			object typedValue;
+			return TryGetTypedValue(value, t, out typedValue) && !IsSpecialValue(typedValue);
 		}
 
 		/// <summary>
@@ -89,19 +81,10 @@
 		/// </summary>
 		public static bool IsValidInterval(object value, Type t)
 		{
-			object conv = value;
-			if (value is string)
-			{
-				if (ConversionUtility.TryConvertToType(value, t, out conv) != ConversionResult.Success)
-				{
-					return false;
-				}
-			}
-			else if (!t.IsInstanceOfType(value))
-			{
-				return false;
-			}
-			return IsValuePositive(conv) && !IsSpecialValue(conv);
+			object typedValue;
+			return TryGetTypedValue(value, t, out typedValue)
+				&& IsValuePositive(typedValue)
+				&& !IsSpecialValue(typedValue);
 		}
 
 		private static bool IsValuePositive(object testValue)
@@ -114,6 +97,32 @@
 		{
 			var specialValueFinder = _isSpecialValue.Make(testValue.GetType());
 			return specialValueFinder(testValue);
+		}
+
+		private static bool IsNumeric(object testValue)
+		{
+			var numericFinder = _isNumeric.Make(testValue.GetType());
+			return numericFinder(testValue);
+		}
+
+		/// <summary>
+		/// Produces the value that the validation checks run on. Returns false when a string does
+		/// not convert, or when any other value does not fit t.
+		/// </summary>
+		private static bool TryGetTypedValue(object value, Type t, out object typedValue)
+		{
+			typedValue = value;
+			if (value is string)
+			{
+				return ConversionUtility.TryConvertToType(value, ResolveUnknownType(t), out typedValue) == ConversionResult.Success;
+			}
+			if (!t.IsInstanceOfType(value))
+			{
+				return false;
+			}
+			// Every value is an instance of Object, so an unknown type needs a check of its own.
+			// Double is not required here, because a TimeSpan or DateTime can be a proper value.
+			return t != typeof(Object) || IsNumeric(value);
 		}
 
 		/// <summary>
@@ -143,34 +152,19 @@
 		}
 
 		/// <summary>
-		/// Returns the interval type's One through its descriptor, or 1.0 when the type is unknown.
+		/// Returns the interval type's One through its descriptor. An unknown type is resolved to
+		/// double first, which gives 1.0.
 		/// </summary>
 		public static object GetDefaultInterval(PropertyValue pv)
 		{
-			var intervalType = GetIntervalType(pv);
-			if (intervalType != typeof(Object))
-			{
-				var intervalFinder = _defaultIntervalFinder.Make(intervalType);
-				return intervalFinder();
-			}
-			else
-			{
-				return 1.0;
-			}
+			var intervalFinder = _defaultIntervalFinder.Make(ResolveUnknownType(GetIntervalType(pv)));
+			return intervalFinder();
 		}
 
 		public static object GetDefaultIntervalBase(PropertyValue pv)
 		{
-			var intervalBaseType = GetIntervalBaseType(pv);
-			if (intervalBaseType != typeof(Object))
-			{
-				var intervalBaseFinder = _defaultIntervalBaseFinder.Make(intervalBaseType);
-				return intervalBaseFinder();
-			}
-			else
-			{
-				return 0.0;
-			}
+			var intervalBaseFinder = _defaultIntervalBaseFinder.Make(ResolveUnknownType(GetIntervalBaseType(pv)));
+			return intervalBaseFinder();
 		}
 
 		private static object GetInterval<TOffset>()
@@ -212,6 +206,24 @@
 				return false;
 			}
 			return !comp.IsDefined(v) || comp.IsInfinite(v);
+		}
+
+		/// <summary>
+		/// The value itself is not inspected. It is a parameter only so that this method has the
+		/// same shape as the other checks that are made for a runtime type.
+		/// </summary>
+		private static bool IsNumericImpl<TValue>(object value)
+		{
+			return Default<TValue>.Descriptor is IOpNumeric<TValue>;
+		}
+
+		/// <summary>
+		/// Replaces typeof(Object), which marks an unknown type, with double. Defaults and
+		/// validation both use this, so that they agree on what an unknown type means.
+		/// </summary>
+		private static Type ResolveUnknownType(Type t)
+		{
+			return t == typeof(Object) ? typeof(double) : t;
 		}
 
 		/// <summary>
